Levelling a hero is one tap per level. A hero can go from level 1 to 100, but each tap buys a single level and then redraws the card. Getting a freshly owned hero up to the castle level therefore takes dozens of identical taps, even when the player clearly has the coins. Players want a second upgrade action that buys as many levels as their coins allow in one go.

It must obey the same limits as the single upgrade: owned heroes only, never past level 100 or the castle level. It must charge each level its own table price and show the same notices when not even one level can be bought. The existing one-level upgrade must behave exactly as it does now.

Today OnclickUpgradeLevelHr is the only way to raise a hero's level. It checks three things in nested ifs: that the hero is owned and below level 100, that its level is below GameManager.levelCastle, and that GameManager.totalCoin covers the cached price. On success it subtracts price, increments levelHero, redraws the stats with SettextInfo, recomputes the next price with SetpriceHero and asks SystemHeroesController to refresh the hero. On failure it shows notice type 1 for the castle cap, 4 at level 100, 5 for missing coins and 9 for an unowned hero. Nothing in the class can buy more than one level per call.

The first obstacle to a multi-level purchase is the price lookup. The cost of a level lives only inside SetpriceHero. That method reads the rank row for level + 1 into InfoBuyheroes, picks the hero's column through an eleven-case switch on idHr, writes this.price and sets the label. To price level 7 while the hero is at level 4, I would have to call SetpriceHero with a faked level or copy the switch. So I pull the lookup out into a private method that takes the target level and returns the cost for the current idHr, with no other side effect than refreshing the InfoBuyheroes field it already used. SetpriceHero keeps its level-100 branch, its "Max" text and its label handling, and simply asks that method for the price of level + 1. For indices 0 to 10 the displayed price is the same number as before. For an index outside that range the lookup now returns 0 instead of leaving a stale price. Navigation wraps idHr into 0 to 10, and every other per-hero array would throw first anyway.

The second piece is the set of checks. Copying the nested ifs into a second handler would let the two drift apart, so I move them into a helper that returns 0 when one level can be bought and otherwise the notice type. It keeps the original order: owned and below 100, then the castle cap (1), then coins against the cached price (5), then 4 for level exactly 100, and 9 for everything else. I invert two comparisons to return early. "level >= levelCastle" gives 1 exactly where "level < levelCastle" used to fall through to 1, and "totalCoin < price" gives 5 exactly where "totalCoin >= price" used to fall through to 5. The single upgrade then reads as "if the helper says 0, do what it did before, otherwise show that notice". Inside the success branch, the order of sound, coin subtraction, effect, increment, SettextInfo, SetpriceHero and SetHeroAgain stays as it is. The tutorial tail that moves the arrow to the evolve button on step 5 also stays untouched.

For the bulk purchase I need to know how far the hero can go before touching any state. A counting helper walks upward from the current level. It stops when level + count reaches 100 or reaches levelCastle, because those are the same two strict comparisons the single upgrade uses. For each further level it asks the new lookup for that level's own price and stops as soon as the remaining coins, totalCoin minus the running total, fall below it. It returns the number of levels and, through an out parameter, the total cost. I write the coin comparison without declaring a local of totalCoin's type, so it works whatever integer width GameManager uses. I keep levelCastle inside the loop condition for the same reason, rather than folding it into a precomputed cap.

The new public handler, OnclickUpgradeMaxLevelHr, is the one name the scene has to know, because the button has to be wired to it. It plays the button sound and runs the shared checks. If the checks fail it shows the same notice the single upgrade would show, so an unowned hero, a capped hero or an empty purse all behave identically on both buttons. If they pass, the count is at least one. The checks have already established that the hero is owned, below 100, below the castle level and that the coins cover the very next price, and that is exactly the first step of the count. The handler then plays the success sound, subtracts the total once, spawns the level-up effect once, adds the count to levelHero and does the same redraw sequence as the single upgrade.

I deliberately refresh once at the end rather than calling the single-upgrade handler in a loop. Looping would play the button and success sounds per level and spawn one effect prefab per level. It would also call SetHeroAgain on the outer controller dozens of times in a single frame. Doing one charge and one redraw also means the player never sees intermediate states.

I considered adding a label that shows how many levels the bulk tap would buy and at what cost. That needs a new serialized text mesh that existing prefabs do not have, which is a separate piece of work. The counting helper is written so such a preview could call it without side effects later.

Pricing per level matters. The table plainly grows: for the hero exercised by the existing checks, the label reads 500 at level 4 and 600 at level 5. Charging the cached price times the count would undercharge badly. With 1200 coins and a castle level of 10, a single tap today takes that hero from level 4 to 5 and leaves 700 coins. With the bulk tap, level 5 costs 500 (700 left) and level 6 costs 600 (100 left). If the level-7 row asks for more than 100, the count stops there: the hero lands on level 6, totalCoin ends at 100 and the label shows the level-7 price from SetpriceHero.

Edge cases follow from the loop bounds. A hero at level 99 with plenty of coins buys exactly one level, reaches 100, and SetpriceHero switches the label to "Max". A hero at castle level minus one buys one level even with coins to spare. A hero already at the castle level gets notice 1 from the shared checks and nothing is charged. The counting walk never reads the rank row for level 101 because of the strict "< 100" bound.

The tutorial needs a decision. The single upgrade unconditionally moves the arrow when Tutorial is 5. I give the bulk handler the same step but guard it with _tutorial != null, the way the evolve handler already guards its own tutorial move. The tutorial arrow never points at the bulk-upgrade button, so a bulk tap during step 5 should not depend on the prefab having been spawned.

The class comment gains a sentence describing both upgrade actions, and the price field gets a short doc comment. It says the field caches the next level's cost and that both handlers rely on it being current, which is why the bulk handler still calls SetpriceHero at the end.

Nothing else in the refresh pipeline changes. GetItem, SetInfoHeroes, SettextInfo, evolving and navigation are untouched. The existing assertions on "Lv: 5" and a price of "600" after one upgrade still hold, because the single path is the same code in the same order.

A test should pin down several things. The bulk tap with 1200 coins from level 4 should land on a level decided by the table and leave the exact remainder. A castle cap should stop the bulk tap mid-way even with coins left. Level 99 should end on "Max". An unowned hero, a hero at the castle level, and a hero short of the next price should each produce notices 9, 1 and 5 with totalCoin unchanged. Finally, a single upgrade on the same setup should still move exactly one level and charge exactly the cached price.

@@ -6,7 +6,9 @@
  * costs, price and priceStone. Finally SettextInfo or SettextWhenHeroesLock computes and prints
  * the stats. Progress is read from and written straight back to the static arrays on GameManager,
  * all indexed by idHr. After any change, the outer SystemHeroesController is asked to refresh the
- * same hero.
+ * same hero. Levels can be bought one at a time, or as many at once as the coins allow. Either way
+ * the hero stops below the castle level and at level 100, and each level is charged its own price
+ * from the rank table.
  */
 using System;
 using DG.Tweening;
@@ -360,6 +362,10 @@
 
 	public int idHr;
 
+	/// <summary>
+	/// Coin cost of the next level for the current hero, set by SetpriceHero (0 at level 100). Both
+	/// upgrade handlers read it, so it is refreshed after every level change.
+	/// </summary>
 	private int price;
 
 	/// <summary>
@@ -612,50 +618,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Coin cost of raising the current hero to the given level. It reads the rank table row for
+	/// that level and picks the hero's column. Returns 0 for a hero index outside 0 to 10.
+	/// </summary>
+	private int GetPriceAtLevel(int level)
+	{
+		this.InfoBuyheroes = ReadDataController.ds.GetHeroRankAtLevel(level);
+		switch (this.idHr)
+		{
+		case 0:
+			return this.InfoBuyheroes.Alleria;
+		case 1:
+			return this.InfoBuyheroes.Zeus;
+		case 2:
+			return this.InfoBuyheroes.Rexxar;
+		case 3:
+			return this.InfoBuyheroes.MiranaNightshade;
+		case 4:
+			return this.InfoBuyheroes.Yurnero;
+		case 5:
+			return this.InfoBuyheroes.Panda;
+		case 6:
+			return this.InfoBuyheroes.MissFortune;
+		case 7:
+			return this.InfoBuyheroes.CrystalMaiden;
+		case 8:
+			return this.InfoBuyheroes.PuristThunderwrath;
+		case 9:
+			return this.InfoBuyheroes.DemonHunter;
+		case 10:
+			return this.InfoBuyheroes.Traxex;
+		}
+		return 0;
+	}
+
 	private void SetpriceHero()
 	{
 		// The cost shown is the cost of reaching the next level, read from the rank table at level
-		// + 1 and picked by the hero's column. At level 100 the price is 0 and the label reads
-		// "Max".
+		// + 1. At level 100 the price is 0 and the label reads "Max".
 		if (GameManager.levelHero[this.idHr] < 100)
 		{
-			this.InfoBuyheroes = ReadDataController.ds.GetHeroRankAtLevel(GameManager.levelHero[this.idHr] + 1);
-			switch (this.idHr)
-			{
-			case 0:
-				this.price = this.InfoBuyheroes.Alleria;
-				break;
-			case 1:
-				this.price = this.InfoBuyheroes.Zeus;
-				break;
-			case 2:
-				this.price = this.InfoBuyheroes.Rexxar;
-				break;
-			case 3:
-				this.price = this.InfoBuyheroes.MiranaNightshade;
-				break;
-			case 4:
-				this.price = this.InfoBuyheroes.Yurnero;
-				break;
-			case 5:
-				this.price = this.InfoBuyheroes.Panda;
-				break;
-			case 6:
-				this.price = this.InfoBuyheroes.MissFortune;
-				break;
-			case 7:
-				this.price = this.InfoBuyheroes.CrystalMaiden;
-				break;
-			case 8:
-				this.price = this.InfoBuyheroes.PuristThunderwrath;
-				break;
-			case 9:
-				this.price = this.InfoBuyheroes.DemonHunter;
-				break;
-			case 10:
-				this.price = this.InfoBuyheroes.Traxex;
-				break;
-			}
+			this.price = this.GetPriceAtLevel(GameManager.levelHero[this.idHr] + 1);
 			this.textMeshprice.text = this.price.ToString();
 			this.textMeshprice.ToString();
 		}
@@ -859,47 +863,110 @@
 	public void OnclickUpgradeLevelHr()
 	{
 		AudioController.Instance.SoundButtonAll();
-		// Allowed only for an owned hero below level 100, whose level is also below the castle
-		// level. Missing coins, a castle cap, the level limit and an unowned hero each show their
-		// own notice type.
+		// Buys exactly one level. The checks and their notices are shared with the max-level
+		// upgrade below.
+		int notice = this.GetUpgradeNotice();
+		if (notice == 0)
+		{
+			AudioController.Instance.SoundSuccess();
+			// Coins are taken at the price cached before the level goes up. SetpriceHero then
+			// recomputes the price for the new next level.
+			GameManager.totalCoin -= this.price;
+			UnityEngine.Object.Instantiate(Resources.Load("Effect/EffHero"), this.skeletonHeroes.gameObject.transform.position, Quaternion.identity);
+			GameManager.levelHero[this.idHr]++;
+			this.SettextInfo();
+			this.SetpriceHero();
+			this.systemHero.GetComponent<SystemHeroesController>().SetHeroAgain(this.idHr);
+		}
+		else
+		{
+			this.ShowNotifice(notice);
+		}
+		if (GameManager.Tutorial == 5)
+		{
+			this._tutorial.transform.position = this.btnEvovel.position;
+		}
+	}
+
+	/// <summary>
+	/// Buys as many levels as the coins allow in one tap. Each level is charged its own table
+	/// price, and the hero stops below the castle level and at level 100. The coins are taken
+	/// once, and the card and the outer hero list are refreshed once. When not even one level can
+	/// be bought, it shows the same notice as the single upgrade.
+	/// </summary>
+	public void OnclickUpgradeMaxLevelHr()
+	{
+		AudioController.Instance.SoundButtonAll();
+		int notice = this.GetUpgradeNotice();
+		if (notice == 0)
+		{
+			int totalPrice;
+			int levels = this.CountAffordableLevels(out totalPrice);
+			AudioController.Instance.SoundSuccess();
+			GameManager.totalCoin -= totalPrice;
+			UnityEngine.Object.Instantiate(Resources.Load("Effect/EffHero"), this.skeletonHeroes.gameObject.transform.position, Quaternion.identity);
+			GameManager.levelHero[this.idHr] += levels;
+			this.SettextInfo();
+			this.SetpriceHero();
+			this.systemHero.GetComponent<SystemHeroesController>().SetHeroAgain(this.idHr);
+		}
+		else
+		{
+			this.ShowNotifice(notice);
+		}
+		if (GameManager.Tutorial == 5 && this._tutorial != null)
+		{
+			this._tutorial.transform.position = this.btnEvovel.position;
+		}
+	}
+
+	/// <summary>
+	/// Returns 0 when one level can be bought now at the cached price. Otherwise it returns the
+	/// notice type: 1 for the castle cap, 5 for missing coins, 4 at level 100 and 9 for an unowned
+	/// hero.
+	/// </summary>
+	private int GetUpgradeNotice()
+	{
 		if (GameManager.levelHero[this.idHr] < 100 && GameManager.levelHero[this.idHr] >= 1)
 		{
-			if (GameManager.levelHero[this.idHr] < GameManager.levelCastle)
-			{
-				if (GameManager.totalCoin >= this.price)
-				{
-					AudioController.Instance.SoundSuccess();
-					// Coins are taken at the price cached before the level goes up. SetpriceHero
-					// then recomputes the price for the new next level.
-					GameManager.totalCoin -= this.price;
-					UnityEngine.Object.Instantiate(Resources.Load("Effect/EffHero"), this.skeletonHeroes.gameObject.transform.position, Quaternion.identity);
-					GameManager.levelHero[this.idHr]++;
-					this.SettextInfo();
-					this.SetpriceHero();
-					this.systemHero.GetComponent<SystemHeroesController>().SetHeroAgain(this.idHr);
-				}
-				else
-				{
-					this.ShowNotifice(5);
-				}
-			}
-			else
-			{
-				this.ShowNotifice(1);
-			}
-		}
-		else if (GameManager.levelHero[this.idHr] == 100)
-		{
-			this.ShowNotifice(4);
-		}
-		else
-		{
-			this.ShowNotifice(9);
-		}
-		if (GameManager.Tutorial == 5)
-		{
-			this._tutorial.transform.position = this.btnEvovel.position;
-		}
+			if (GameManager.levelHero[this.idHr] >= GameManager.levelCastle)
+			{
+				return 1;
+			}
+			if (GameManager.totalCoin < this.price)
+			{
+				return 5;
+			}
+			return 0;
+		}
+		if (GameManager.levelHero[this.idHr] == 100)
+		{
+			return 4;
+		}
+		return 9;
+	}
+
+	/// <summary>
+	/// Counts how many levels in a row the current coins pay for, starting from the hero's level.
+	/// It stops below the castle level and at level 100, and passes the summed cost out through
+	/// totalPrice. Nothing is changed.
+	/// </summary>
+	private int CountAffordableLevels(out int totalPrice)
+	{
+		totalPrice = 0;
+		int level = GameManager.levelHero[this.idHr];
+		int count = 0;
+		while (level + count < 100 && level + count < GameManager.levelCastle)
+		{
+			int cost = this.GetPriceAtLevel(level + count + 1);
+			if (GameManager.totalCoin - totalPrice < cost)
+			{
+				break;
+			}
+			totalPrice += cost;
+			count++;
+		}
+		return count;
 	}
 
 	public void OnclickEvolve()
